When the upload service rejects the user name or password, the upload dialog treats it like any other failure. It shows a generic "could not be uploaded" message and closes, so a mistyped password means starting the whole upload again. A rejected sign-in should keep the dialog open, say clearly that the credentials were not accepted, and let the user correct them and send again.

Today `Upload` disables the window, builds a `WebClient` with a `NetworkCredential` from `UserName` and `PasswordInput.Password`, and awaits `UploadFileTaskAsync`. Any exception lands in the single `catch (Exception ex)`. That block logs the exception and sets `StatusIcon` to FAILED. After that the method always shows the generic "could not be uploaded" message and sets `DialogResult = bSucceeded`, which closes the window. A wrong password is the failure a user is most likely to hit here, and it is also the one they can fix on the spot. Yet it ends the dialog exactly like a broken network does. The caller probably reads `StatusIcon` after the dialog returns, so the user gets FAILED and has to start over.

I want to tell a rejected sign-in apart from other errors. When the server refuses credentials, `WebClient` throws a `WebException` whose `Response` is an `HttpWebResponse` with status `Unauthorized`. I will add a `catch (WebException ex) when (...)` filter ahead of the general catch. The filter runs before the stack unwinds, so the response is still readable. Guessing from the message text or from `ex.Status` would be fragile. I leave `Forbidden` and every other status to the existing path, because retyping the password does not help when the account lacks rights.

In the new branch I still call `IncidentLog.AddException` so the log records the same thing it does today. I also keep `StatusIcon` at FAILED. A rejected attempt did fail, and if the user then closes the window with the title-bar button, the caller should see FAILED and not NOTSTARTED. The branch shows an error `MessageDialogWindow` owned by the dialog, clears `PasswordInput`, re-enables the window, focuses the password box and returns early. That return skips the generic message and leaves `DialogResult` unset, so the window stays open. A later press of Upload sets UPLOADING again and runs the normal flow. The method comment says the callback always closes, which is no longer true, so I will correct it.

Example: user "ana" with a mistyped password against a service that answers 401. Under the present lines the window shows "The report package could not be uploaded. More information can be found in the logs." and closes, and the caller gets FAILED. Under the new lines it shows "The user name or password was not accepted. Please check them and try again.", keeps the user name, empties the password box and stays open. If the next attempt succeeds, `StatusIcon` becomes SUCCEEDED and the window closes with `DialogResult` true, as before. A connection failure or a 500 response still goes through `catch (Exception ex)` and behaves exactly as it does now.

A test should pin down three cases. A 401 leaves the window open with FAILED and an enabled UI. A retry with good credentials ends in SUCCEEDED. A non-401 error still closes the dialog with the generic message.

@@ -56,7 +56,8 @@
 
         /// <summary>
         /// Upload button's callback: sends the package with the sign-in and the source page, then
-        /// shows the outcome and closes.
+        /// shows the outcome and closes. If the service rejects the sign-in, the dialog says so and
+        /// stays open so the user can correct the credentials and send again.
         /// </summary>
         private async void Upload()
         {
@@ -72,6 +73,23 @@
                 }
 
                 StatusIcon = UploadStatus.SUCCEEDED;
+            }
+            catch (WebException ex) when ((ex.Response as HttpWebResponse)?.StatusCode == HttpStatusCode.Unauthorized)
+            {
+                IncidentLog.AddException(nameof(Upload), ex);
+                StatusIcon = UploadStatus.FAILED;
+                MessageDialogWindow rejected = new MessageDialogWindow(
+                                "Upload",
+                                "The user name or password was not accepted. Please check them and try again.",
+                                MessageDialogWindow.MessageTypeEnum.ERROR)
+                                {
+                                    Owner = this
+                                };
+                rejected.ShowDialog();
+                PasswordInput.Clear();
+                IsEnabled = true;
+                PasswordInput.Focus();
+                return;
             }
             catch (Exception ex)
             {
